Returning leftover wafers to load ports relies on two almost identical searches, one for a single empty slot and one for three empty slots in a row. The slot limits are written out separately in each, and the response to finding no room is spelled out three times. A change to how ports are chosen, or to their capacity, has to be repeated consistently in every copy or the wafers of one blade will follow different rules from the rest. We want one definition of the search and of its failure handling, with identical slot choices, alarm text and results.

The need here is structural. FindEmptySlot and FindEmptySlotForMultiBlade do the same job in the same order: get the device for the current load port, ask it whether transfers are enabled, scan upward from the given slot, and then go through all the other load ports from slot 0. The only real difference is how many neighbouring slots must be empty before a candidate is accepted.

That difference is spread over several places. The single-slot version loops while i is below 25 and calls CheckNoWafer once. The multi-blade version loops while i is below 23 and calls it for i, i + 1 and i + 2. Each bound appears twice, once for the current port and once for the others, so the capacity of a load port is encoded four times, and in two of those places it is already reduced by one less than the length of the run.

The wafer count is also hidden in Return. After the blade B place is queued, targetSlot moves on by 2, and that number only makes sense if the search has reserved three slots. If someone changed the run length in the search and missed this line, the next search could start inside the reserved run or skip a usable slot. I want both to come from the same constant.

The failure handling is the third repetition. All three searches in Return are followed by the same EV_ONLY_ALARM message, "No empty slot for return wafers", then steps.Clear(), then return false. Clearing matters, because an earlier place step may already be queued when a later search fails. A block that has to be right every time is better written once.

I considered having the multi-blade search call the single-slot one repeatedly and check that the results are adjacent. That is awkward: the single-slot search may move to another load port partway through, so a run could appear to span two ports, and the retry logic would be harder to read than what it replaces. Treating the single slot as a run of length one is the more natural generalisation, and it needs no special case.

So the search takes a count. FindEmptySlots keeps the policy about which port comes first, and FindEmptySlotsOn handles one port: it checks whether the port accepts transfers and then looks for the first run of that length. The split follows the duplication inside each present method, where the current port and the other ports are scanned by separate copies of the same loop.

I put the alarm and the queue clearing in a thin FindReturnSlots rather than at the bottom of the search. The search then remains a plain question about slots, while the wrapper holds what a failure means for a return request. Return still decides for itself to leave with false, so its control flow stays readable at each of the three points.

The bound is the part most easily broken. With LoadPortSlotCount at 25, the condition i + count <= LoadPortSlotCount allows i up to 24 when count is 1 and up to 22 when count is 3. Those are exactly the last values that i < 25 and i < 23 admit. If the start is already past the limit, for instance 25 after targetSlot has been incremented, the loop does not run and the other ports are tried, as they are today.

Take a blade B search starting at slot 1 on an enabled LoadPort1 where slot 3 is occupied and slots 1, 2, 4, 5 and 6 are empty. Today the candidates 1, 2 and 3 all fail because each run includes slot 3, and candidate 4 succeeds, so slot becomes 4. Under the new loop, candidate 1 counts two empty slots and stops, candidate 2 counts one, candidate 3 counts none, and candidate 4 counts three, so slot is again 4. Advancing by BladeBSlotCount - 1 then gives 6, the same as adding 2.

For the upper edge, take a start of 23 with slots 23 and 24 empty. The present single-slot search returns 23. The multi-blade one never enters its loop, because 23 is not below 23, and goes on to the other ports. With the shared search, count 1 gives 23 + 1 = 24, which is within 25, and returns 23, while count 3 gives 26 and moves on. The two cases still diverge exactly where they should.

I also want to keep the number and order of CheckNoWafer calls. The present && chain stops at the first occupied slot, and the inner while loop stops there too. IsEnableTransferWafer is still asked once per port visited, before any slot on that port is inspected. Its failure reason is ignored today and stays ignored, since a port that refuses transfers is merely passed over.

The ref parameters need some care. The contract is that lpModule and slot change only on success, and the per-port helper writes slot only when it has found a full run. Passing slot both as the starting value and by reference is safe, because the start is copied. One small ordering shift exists on the other ports: slot is now written before Enum.Parse runs, where today the module is parsed first. If the name did not parse, the exception would leave Return as it does now, and the half-updated value is only a local there, so nobody can observe it.

Nothing public moves. RouteManager hands back the result of Return(objs) directly, so the true and false outcomes have to remain as they are, and they do. The searches are private, which leaves me free to reshape them. The comment in Return that names FindEmptySlot has to follow the new name, otherwise it would point at something that is gone.

A test should pin down the first free slot, a run broken by an occupied slot, a run ending exactly on slot 24, a start too high for three slots, a refusing current port, and a move to another port from slot 0. For Return, it should also cover a failure after a step has been queued, and confirm one alarm, an empty queue and a false result. The load port devices and the wafer manager probably need a simulated setup for that, which still has to be checked.

@@ -47,6 +47,15 @@
         AlignRoutine[] alignRoutine = null;
 
         /// <summary>
+        /// Number of slots searched on every load port, numbered from 0.
+        /// </summary>
+        private const int LoadPortSlotCount = 25;
+        /// <summary>
+        /// Number of neighbouring slots that one place with blade B takes up.
+        /// </summary>
+        private const int BladeBSlotCount = 3;
+
+        /// <summary>
         /// Notch1 becomes the align step's Notch when Start queues an alignment.
         /// </summary>
         public int Notch1 { get; set; }
@@ -325,7 +334,7 @@
         public bool Return(object[] objs)
         {
             steps.Clear();
-            // The search starts at LoadPort1 slot 0. FindEmptySlot can move targetModule to
+            // The search starts at LoadPort1 slot 0. FindReturnSlots can move targetModule to
             // another load port, and later searches then continue on that port.
             ModuleName targetModule = ModuleName.LoadPort1;
             int targetSlot = 0;
@@ -333,10 +342,8 @@
             // A wafer in robot slot 0 is placed with Hand.A into the first empty slot.
             if (Singleton<WaferManager>.Instance.CheckHasWafer(ModuleName.Robot, 0))
             {
-                if (FindEmptySlot(ref targetModule, ref targetSlot) == false)
-                {
-                    EV.PostMessage(ModuleName.EFEM.ToString(), EventEnum.EV_ONLY_ALARM, new object[] { "No empty slot for return wafers" });
-                    steps.Clear();
+                if (FindReturnSlots(1, ref targetModule, ref targetSlot) == false)
+                {
                     return false;
                 }
 
@@ -356,10 +363,8 @@
                 // slot 1.
                 targetSlot++;
 
-                if (FindEmptySlotForMultiBlade(ref targetModule, ref targetSlot) == false)
-                {
-                    EV.PostMessage(ModuleName.EFEM.ToString(), EventEnum.EV_ONLY_ALARM, new object[] { "No empty slot for return wafers" });
-                    steps.Clear();
+                if (FindReturnSlots(BladeBSlotCount, ref targetModule, ref targetSlot) == false)
+                {
                     return false;
                 }
 
@@ -369,7 +374,7 @@
                 steps.Enqueue(placeRoutine[1]);
 
                 // Blade B reserves three slots; move to the last of them.
-                targetSlot += 2;
+                targetSlot += BladeBSlotCount - 1;
             }
 
             // Worked example with an empty LoadPort1, robot wafers in slots 0 and 1, and a wafer
@@ -379,10 +384,8 @@
             {
                 targetSlot++;
 
-                if (FindEmptySlot(ref targetModule, ref targetSlot) == false)
-                {
-                    EV.PostMessage(ModuleName.EFEM.ToString(), EventEnum.EV_ONLY_ALARM, new object[] { "No empty slot for return wafers" });
-                    steps.Clear();
+                if (FindReturnSlots(1, ref targetModule, ref targetSlot) == false)
+                {
                     return false;
                 }
 
@@ -419,29 +422,34 @@
         }
 
         /// <summary>
-        /// Looks for an empty slot on the current load port, starting at the given slot, among
-        /// slots 0 to 24. If none is free, it checks every other load port from slot 0. It updates
-        /// lpModule and slot only on success.
-        /// </summary>
-        private bool FindEmptySlot(ref ModuleName lpModule, ref int slot)
+        /// Finds count empty slots in a row for Return. When there are none, it posts the
+        /// EV_ONLY_ALARM message, drops the steps queued so far and returns false.
+        /// </summary>
+        private bool FindReturnSlots(int count, ref ModuleName lpModule, ref int slot)
+        {
+            if (FindEmptySlots(count, ref lpModule, ref slot))
+            {
+                return true;
+            }
+
+            EV.PostMessage(ModuleName.EFEM.ToString(), EventEnum.EV_ONLY_ALARM, new object[] { "No empty slot for return wafers" });
+            steps.Clear();
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for count empty slots in a row on the current load port, starting at the given
+        /// slot. If there are none, it checks every other load port from slot 0. It updates
+        /// lpModule and slot only on success, and slot is then the first of the row.
+        /// </summary>
+        private bool FindEmptySlots(int count, ref ModuleName lpModule, ref int slot)
         {
             LoadPortBaseDevice currentLoadPort = DEVICE.GetDevice<LoadPortBaseDevice>(lpModule.ToString());
 
             // Try to keep one LoadPort only.
-            string failedReason;
-            // A load port that refuses transfers is skipped, and its failure reason is not used.
-            if (currentLoadPort.IsEnableTransferWafer(out failedReason))
-            {
-                // Example: starting at slot 3 with slots 3 and 4 occupied and slot 5 empty, slot
-                // becomes 5.
-                for (int i = slot; i < 25; i++)
-                {
-                    if (Singleton<WaferManager>.Instance.CheckNoWafer(currentLoadPort.Name, i))
-                    {
-                        slot = i;
-                        return true;
-                    }
-                }
+            if (FindEmptySlotsOn(currentLoadPort, slot, count, ref slot))
+            {
+                return true;
             }
 
             // The current port was already searched, so it is skipped here by name.
@@ -453,19 +461,12 @@
                     continue;
                 }
 
-                if (module.IsEnableTransferWafer(out failedReason))
-                {
-                    for (int i = 0; i < 25; i++)
-                    {
-                        if (Singleton<WaferManager>.Instance.CheckNoWafer(module.Name, i))
-                        {
-                            // The device name is parsed back to ModuleName, so load port device
-                            // names must match ModuleName members exactly or Enum.Parse throws.
-                            lpModule = (ModuleName)Enum.Parse(typeof(ModuleName), module.Name);
-                            slot = i;
-                            return true;
-                        }
-                    }
+                if (FindEmptySlotsOn(module, 0, count, ref slot))
+                {
+                    // The device name is parsed back to ModuleName, so load port device names
+                    // must match ModuleName members exactly or Enum.Parse throws.
+                    lpModule = (ModuleName)Enum.Parse(typeof(ModuleName), module.Name);
+                    return true;
                 }
             }
 
@@ -473,52 +474,32 @@
         }
 
         /// <summary>
-        /// Same search as FindEmptySlot, but it needs three empty slots in a row (i, i+1 and i+2)
-        /// for blade B's wafers. It returns the first of the three.
-        /// </summary>
-        private bool FindEmptySlotForMultiBlade(ref ModuleName lpModule, ref int slot)
-        {
-            LoadPortBaseDevice currentLoadPort = DEVICE.GetDevice<LoadPortBaseDevice>(lpModule.ToString());
-
-            // Try to keep one LoadPort only.
+        /// Looks on one load port for the first count empty slots in a row, starting at firstSlot.
+        /// It sets slot to the first of the row only on success.
+        /// </summary>
+        private bool FindEmptySlotsOn(LoadPortBaseDevice loadPort, int firstSlot, int count, ref int slot)
+        {
+            // A load port that refuses transfers is skipped, and its failure reason is not used.
             string failedReason;
-            if (currentLoadPort.IsEnableTransferWafer(out failedReason))
-            {
-                // The search stops before 23 so that i+2 stays at 24 or lower. For example, slots
-                // 22, 23 and 24 are the last run of three it can return.
-                for (int i = slot; i < 23; i++)
-                {
-                    if (Singleton<WaferManager>.Instance.CheckNoWafer(currentLoadPort.Name, i) &&
-                        Singleton<WaferManager>.Instance.CheckNoWafer(currentLoadPort.Name, i + 1) &&
-                        Singleton<WaferManager>.Instance.CheckNoWafer(currentLoadPort.Name, i + 2))
-                    {
-                        slot = i;
-                        return true;
-                    }
-                }
-            }
-
-            LoadPortBaseDevice[] loadPorts = Singleton<DeviceManager>.Instance.GetAllLoadPorts();
-            foreach (LoadPortBaseDevice module in loadPorts)
-            {
-                if (module.Name == lpModule.ToString())
-                {
-                    continue;
-                }
-
-                if (module.IsEnableTransferWafer(out failedReason))
-                {
-                    for (int i = 0; i < 23; i++)
-                    {
-                        if (Singleton<WaferManager>.Instance.CheckNoWafer(module.Name, i) &&
-                            Singleton<WaferManager>.Instance.CheckNoWafer(module.Name, i + 1) &&
-                            Singleton<WaferManager>.Instance.CheckNoWafer(module.Name, i + 2))
-                        {
-                            lpModule = (ModuleName)Enum.Parse(typeof(ModuleName), module.Name);
-                            slot = i;
-                            return true;
-                        }
-                    }
+            if (!loadPort.IsEnableTransferWafer(out failedReason))
+            {
+                return false;
+            }
+
+            // The whole row must fit on the port. For example, with a count of 3, slots 22, 23 and
+            // 24 are the last row it can return.
+            for (int i = firstSlot; i + count <= LoadPortSlotCount; i++)
+            {
+                int emptyCount = 0;
+                while (emptyCount < count && Singleton<WaferManager>.Instance.CheckNoWafer(loadPort.Name, i + emptyCount))
+                {
+                    emptyCount++;
+                }
+
+                if (emptyCount == count)
+                {
+                    slot = i;
+                    return true;
                 }
             }
 
